The limited item lists can only be built by adding names. An entry in the include array is either a "Start:End" range or a single name, and "Invalid" is always added. There is no way to say "everything from Light to Fan except Pump", and no way to leave "Invalid" out. Callers have to split a range into pieces around the unwanted items. Both limited-item forms should accept exclusions, which are applied after the inclusions. In the array form, an exclusion is an entry written with a leading '!', such as "!Pump" or "!Light:Pump".

Both LimitedItems overloads walk Enum.GetNames in declaration order. They pair each name with the value at the same index from Enum.GetValues. The string[] overload splits each entry on ':'. It sets inRange when it reaches range[0] and clears it after range[1], or right after the start when the entry has no ':'. "Invalid" skips the range test, so every entry adds it. The IndexOf check stops it from being added more than once.

The only operation is adding, so a range with a hole in it has to be written as several entries. With an enum declared as Invalid, Light, Pump, Laser, Fan, leaving out Pump means writing {"Light", "Laser:Fan"}. Every such call site then depends on where the excluded item sits in the declaration. It also breaks silently when a new name is declared inside the range. "Invalid" cannot be left out at all. A list that should not offer it must be filtered by the caller after the call.

In the array overload, I want exclusions to live in the same array as the inclusions, marked with a leading '!'. "!Pump" removes one item and "!Light:Pump" removes a range. Apart from the prefix, this reuses the syntax callers already know. The call stays on the existing overload, so adding an exclusion does not mean switching to a different method. The single-range overload takes plain strings for rangeStart and rangeEnd, so a prefix would not fit there. It gets a new overload with a trailing exclude array. Those entries are written without the '!', because every entry in that array is an exclusion.

I considered applying exclusions inside the existing walk, by clearing a flag so that excluded items are skipped as they come up. That fails because the include entries are processed one after another. A later include entry could add an item back that an earlier exclusion had skipped. The result would then depend on the order of entries in the array. Applying exclusions after every inclusion has been collected makes the rule simple: an excluded name is absent whatever the order. So the array overload builds enumList exactly as today and then removes what the '!' entries name.

Does the include loop need to know about '!' entries? When it meets "!Pump", range[0] is "!Pump". A C# identifier cannot contain '!', so no name from Enum.GetNames ever equals it, and inRange never becomes true. The only item such an entry contributes is "Invalid", and the IndexOf check already stops a duplicate. The loop can therefore run over those entries unchanged. It also keeps today's guarantee that "Invalid" is present unless it is explicitly excluded, even when the array holds only '!' entries.

The removal logic goes in one private helper that both overloads call. It takes the list and the plain exclusion entries. For each entry it walks the declared names with the same start, end and single-name rules, and collects matched names into a HashSet. It then calls RemoveAll on items whose _text is in the set. Unlike the include walk, it does not treat "Invalid" specially. "Invalid" is removed only when an entry names it or a range passes over it. That is the point of being able to exclude it. A range such as "!Invalid:Light" therefore drops both names.

Matching goes by _text. In both LimitedItems overloads _text is the declared enum name, because the items are built from Enum.GetNames, so the text comparison is exact. Items registered with AddItem under other texts never reach these lists, so there is nothing else to match against.

For the single-range form, the new overload calls the existing two-argument LimitedItems and copies the result into a List. The cast to SubsystemEnum<EnumT>[] is safe because that method returns enumList.ToArray() on a List of that type. The overload then applies the same helper. Overload resolution stays clear. A call with one or two arguments cannot bind to the three-parameter form, because exclude has no default. A single string[] argument still picks the array overload.

Here is an example with the enum above. Today, {"Light:Fan", "!Pump"} gives Invalid, Light, Pump, Laser, Fan: the first entry adds the full range and the second only finds "Invalid" again. With the new behaviour it gives Invalid, Light, Laser, Fan. {"Light:Pump", "!Invalid"} gives Invalid, Light, Pump today and Light, Pump afterwards. LimitedItems("Light", null, new[] { "Laser" }) gives Invalid, Light, Pump, Fan.

Existing calls are unaffected. An array without '!' entries produces an empty exclusion list, so the helper finds nothing and RemoveAll is skipped. The established case {"Light:Pump", "Pump", "Fan"} still yields Invalid, Light, Pump, Fan in that order. RemoveAll keeps the relative order of the remaining items, so exclusions never reorder a list.

Some odd exclusion entries need checking. A bare "!" leaves an empty string, and Split(':') on an empty string gives a single empty element. That matches no name, so nothing is removed. "!Light:" ends in an empty range end that never matches, so it removes from Light to the end. That mirrors how an include entry "Light:" runs to the end. An excluded name that is not in the list removes nothing, and a name that is not declared at all matches nothing.

The doc comments need to follow. The array overload's summary currently describes only "Start:End" and single names. It has to cover the '!' form and say that "Invalid" is kept unless it is excluded. The single-range overload's summary says "Invalid" is always included. That is still true of that overload, but it should point readers to the new overload for dropping items.

Tests should pin several cases against the Invalid, Light, Pump, Laser, Fan enum. A single exclusion inside a range should give Invalid, Light, Laser, Fan. A range exclusion such as {"Light:Fan", "!Pump:Laser"} should keep Invalid, Light, Fan. "!Invalid" should remove Invalid. Order independence matters: {"!Pump", "Light:Fan"} must equal {"Light:Fan", "!Pump"}. A test should confirm that an array of only '!' entries yields just Invalid. The new single-range overload needs at least one case, and the existing array test should keep its current expectation.

HashSet and RemoveAll come from System.Collections.Generic, which the file already relies on for List without an explicit using. StartsWith with a char argument avoids culture-sensitive comparison for the prefix check. No new import is needed.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Walks names in declaration order. Items are taken from rangeStart through rangeEnd
         /// inclusive, and "Invalid" is always included. A null rangeEnd runs to the end.
+        /// Use the overload taking exclude to drop names from the walked range.
         /// </summary>
         public static Array LimitedItems(string rangeStart, string? rangeEnd = null)
         {
@@ -47,8 +48,24 @@
         }
 
         /// <summary>
+        /// Same walk as LimitedItems(rangeStart, rangeEnd), then drops every item named by exclude.
+        /// Exclude entries are "Start:End" or a single name, without a leading '!'. "Invalid" is only
+        /// dropped when an exclude entry names it or a range spans it.
+        /// </summary>
+        public static Array LimitedItems(string rangeStart, string? rangeEnd, string[] exclude)
+        {
+            List<SubsystemEnum<EnumT>> enumList = new((SubsystemEnum<EnumT>[])LimitedItems(rangeStart, rangeEnd));
+
+            RemoveMatched(enumList, exclude);
+
+            return enumList.ToArray();
+        }
+
+        /// <summary>
         /// Each entry is either "Start:End" or a single name. A single name adds only that item,
-        /// because inRange is cleared right after it.
+        /// because inRange is cleared right after it. An entry with a leading '!' ("!Name" or
+        /// "!Start:End") excludes instead; exclusions are applied after all inclusions, so the order
+        /// of entries does not matter. "Invalid" is kept unless an exclusion names it or spans it.
         /// </summary>
         public static Array LimitedItems(string[] include)
         {
@@ -101,7 +118,55 @@
                 }
             }
 
+            //Collect the '!' entries without their prefix and drop what they name.
+            //Such entries match no name in the loop above, so they only contributed "Invalid" there.
+            List<string> exclude = new();
+            foreach(var vector in include)
+            {
+                if(vector.StartsWith('!'))
+                    exclude.Add(vector.Substring(1));
+            }
+            RemoveMatched(enumList, exclude);
+
             return enumList.ToArray();
+        }
+
+        /// <summary>
+        /// Removes from enumList every item whose name is matched by an entry of the form "Start:End" or
+        /// a single name. Unlike inclusion, "Invalid" is only matched when an entry names it or a range spans it.
+        /// </summary>
+        private static void RemoveMatched(List<SubsystemEnum<EnumT>> enumList, IEnumerable<string> entries)
+        {
+            HashSet<string> names = new();
+
+            foreach(var vector in entries)
+            {
+                bool inRange = false;
+                //split range by ':'
+                var range = vector.Split(':');
+                foreach(var text in Enum.GetNames(typeof(EnumT)))
+                {
+                    if(range[0] == text)
+                    {
+                        inRange = true;
+                    }
+                    if(!inRange)
+                        continue;
+
+                    names.Add(text);
+
+                    //A single name matches only itself, a range stops after its end
+                    if(range.Length == 1 || range[1] == text)
+                    {
+                        inRange = false;
+                    }
+                }
+            }
+
+            if(names.Count > 0)
+            {
+                enumList.RemoveAll(item => names.Contains(item._text));
+            }
         }
 
         /// <summary>Constructor - initializes the attribute properties for each entry in the enumAttribute</summary>
